The Play and Pause enable properties on the playback bar each carry their own copy of the same routine. It briefly disables the time box around the button change and then restores it, and each copy is written as two separate `if (!value)` checks wrapped around one assignment. The two copies can drift apart, and the double check hides the simple rule behind it. I want a single, plainly written place for that rule that both properties use. Behaviour must stay exactly the same: enabling never touches the time box, and disabling always leaves it as it was.

Today the `PlayEnabled` setter and the `StopEnabled` setter do the same thing to different buttons. Each one reads `timeTextBox.Enabled` into `wasEnabled`. If `value` is false, it disables the text box. Then it assigns `value` to its button (`playButton` or `pauseButton`). If `value` is false again, it restores the text box from `wasEnabled`. The only difference between the two is the button, plus a comment in `StopEnabled` that points back to `PlayEnabled` instead of explaining itself.

That is the weakness. Anyone who refines the text box dance in one setter has to remember to do the same in the other. The shape of each copy also hides the rule. The condition is tested twice around one statement, and `wasEnabled` is read even on the true path, where it is never used. Read plainly, the rule has two cases. Enabling a button just sets it. Disabling a button saves the box state, disables the box, disables the button and restores the box.

I will pull this into one private helper that takes the button and the new value, and both setters will call it with their own button. I type the parameter as `Control`, since all the helper needs is the `Enabled` property. The buttons are probably Krypton buttons created by the designer, and those derive from `Control`, so passing `this.playButton` and `this.pauseButton` converts implicitly. `Control` comes from `System.Windows.Forms`, which the file already imports, so no new using is needed. Inside the helper I handle the true case first with an early return. The false case then runs straight through with no conditions.

I considered keeping the two inline blocks and only simplifying each one. That fixes readability but keeps the duplication, which is the larger risk. I also considered routing `StepToFirstEnabled` and `StepToLastEnabled` through the same helper for symmetry. That would change behaviour, because those setters assign their button directly and never touch the text box, so I leave them alone. The public properties keep their names, types, `DefaultValue` attributes and `DebuggerStepThrough` getters. Callers that construct the control, or hold it in a field, see no difference.

The order of operations must stay exactly as it is, because the brief disable is the whole point and probably affects focus or repaint of the box while the button state changes. On the false path the order stays: read the box state, disable the box, disable the button, restore the box. On the true path only the button is assigned. That matches the present code, where both `if (!value)` blocks are skipped and the read of `wasEnabled` has no effect.

Here are two examples. Take a box that is enabled and `PlayEnabled = false`. Today `wasEnabled` is true, the box goes false, `playButton.Enabled` goes false, and the box goes back to true. With the helper the sequence is identical and ends with the box true and the button false. Now take a box that is disabled and `StopEnabled = true`. Today `wasEnabled` is false, both checks are skipped, and `pauseButton.Enabled` becomes true with the box still false. With the helper the early return sets the button to true and never reads or writes the box, so the box stays false.

There is one edge case. Disabling a button that is already disabled still runs the box toggle, in both old and new code, because neither compares against the current button state. I keep that rather than adding a shortcut, since a shortcut would be a behaviour change. The comment that described the pattern inside `PlayEnabled` moves onto the helper, and the `StopEnabled` comment that only pointed at `PlayEnabled` goes away, because both setters now read as one call.

A test should set each property to false and to true, each time with the box enabled and with it disabled. In all four cases it should check that the box's `Enabled` is unchanged afterwards and that the target button holds the new value. A finer test could record the box's `EnabledChanged` events. It should see a false-then-true pair when disabling a button while the box is enabled, and no events at all when enabling a button.

@@ -72,6 +72,25 @@
 			timeTextBox.StateCommon.Back.Color1 = bgPanel.StateCommon.GetBackColor1(PaletteState.Normal);
 		}
 
+		/// <summary>
+		/// Sets the Enabled state of a playback button. When the button is enabled, the text box
+		/// is not touched. When it is disabled, the text box is briefly disabled around the
+		/// button change and then restored, so its Enabled state is the same afterwards in both
+		/// cases.
+		/// </summary>
+		private void SetButtonEnabled(Control button, Boolean value)
+		{
+			if (value)
+			{
+				button.Enabled = true;
+				return;
+			}
+			bool wasEnabled = this.timeTextBox.Enabled;
+			this.timeTextBox.Enabled = false;
+			button.Enabled = false;
+			this.timeTextBox.Enabled = wasEnabled;
+		}
+
 		private void PlayCtrlControl_Load(object sender, EventArgs e)
 		{
 		}
@@ -98,22 +117,7 @@
 		{
 			[DebuggerStepThrough]
 			get { return this.playButton.Enabled; }
-			set 
-			{
-				// When value is false, the text box is briefly disabled around the button change
-				// and then restored to its earlier state. When value is true, the text box is not
-				// touched, so its Enabled state is the same afterwards in both cases.
-				bool wasEnabled = this.timeTextBox.Enabled;
-				if (!value)
-				{
-					this.timeTextBox.Enabled = false;
-                }
-				this.playButton.Enabled = value;
-				if (!value)
-				{
-					this.timeTextBox.Enabled = wasEnabled;
-				}
-			}
+			set { SetButtonEnabled(this.playButton, value); }
 		}
 
 		/// <summary>Indicates whether the Pause button is enabled.</summary>
@@ -122,21 +126,7 @@
 		{
 			[DebuggerStepThrough]
 			get { return this.pauseButton.Enabled; }
-			set
-			{
-				// Same pattern as PlayEnabled: the text box's Enabled state is preserved while the
-				// pause button changes.
-				bool wasEnabled = this.timeTextBox.Enabled;
-				if (!value)
-				{
-					this.timeTextBox.Enabled = false;
-				}
-				this.pauseButton.Enabled = value;
-				if (!value)
-				{
-					this.timeTextBox.Enabled = wasEnabled;
-				}
-			}
+			set { SetButtonEnabled(this.pauseButton, value); }
 		}
 
 		[DefaultValue(true)]
